Saving vehicle makes sends an added row with nothing but its Libelle, and no parameter brings its IdMarqueVehicule back. A caller who wants to keep working on the same list has to remember a separate read after the save.

Please let a caller ask, as part of the save, for the list to be reread into the same target, for both the global "MarqueVehicule" table and a caller's own table. A failed save must not trigger the reread. A failed reread must be reported as a failure without emptying the list. Existing save calls must behave as they do today.

The insert command calls Ps_AddMarqueVehicule with a single parameter, @Libelle, bound to the Libelle column. There is no output parameter, so nothing declared here carries an identifier from the database back to the added row. An adapter can also copy back a row that the procedure itself returns, so whether Ps_AddMarqueVehicule does that still has to be checked. The command as written does not ask for it, and a caller should not have to depend on it.

The consequence shows up after the save, not during it. Take a table with one added row, Libelle "MarqueA" and an empty IdMarqueVehicule. Today MAJMarqueVehicule sends "MarqueA", the adapter accepts the row, and the method returns true. Unless the procedure returns a row or the table numbers its own rows, the identifier in memory is still empty. A later rename or deletion of that row in the same table then probably has no usable key to send. Reading the list again cures it, but that is a second call which every caller has to know about.

Adding an output parameter to the insert would be the most direct way to fetch the key, but it requires Ps_AddMarqueVehicule to declare that parameter, and I cannot change a stored procedure from this class. Passing a parameter the procedure does not know would break every insert. Rereading uses only the select procedure, which already takes no parameters and returns the full list, so it works against the database as it stands.

I make the reread an option on the save instead of a new default. Rereading replaces the row objects, so any code that holds a DataRow across the save would find it detached, and a bound control could lose its current position. The tests call MAJMarqueVehicule() with no argument and check its boolean result, and that call should keep meaning a save and nothing more. So both existing signatures keep their bodies, and each gains an overload with a bool named Relire. The two original overloads do the saving, which keeps their error handling in one place.

The order matters. The overload first runs the plain save and returns false at once if that fails. Changes that were not saved therefore stay pending in the table, and the user can correct them and try again. Rereading at that point would throw away exactly the rows that still need attention. When Relire is false, the overload returns true straight after a successful save, so it matches the plain call.

For the reread itself I could call the public read, but that probably empties its target before filling it. If the connection dropped between the save and the read, the caller would be left with an empty list after asking only for a save. I prefer to fill a clone of the table first, and to clear and merge the real one only once the new rows have arrived. The clone has the same columns, so the fill lands in the same structure, and the merged rows arrive unchanged, with nothing pending.

With the same "MarqueA" row and Relire set to true, the save goes through as before and the list is then read back. If the database gave the new make the number 7, the table ends up holding a row with IdMarqueVehicule 7 and Libelle "MarqueA", alongside every other stored make. If the save succeeds and the fill then throws, the result is false, the table still holds its rows as saved, and the insert stands in the database. No transaction ties the two steps together.

A false result can therefore mean two different things, and the caller needs to tell them apart. The existing fields already allow it: a failed save leaves the save's own name in sProcedureEnCours, while a failed reread leaves the name of the reread step, and sTextErreurEnCours holds the exception in both cases. The opening comment says that each public method catches exceptions itself. That stops being true of the two thin overloads, so its wording has to follow.

One limit remains. If the table is the parent in an enforced relation and child rows are loaded, Clear refuses and throws. The reread then reports false and the rows stay in place, which is an honest outcome, though the caller should know that the save went through. Columns a caller fills locally, which the select procedure does not return, also lose their values, because the rows are replaced. That is another reason for the choice to stay with the caller.

Tests should add a make, save with Relire true, and check that the row comes back with an IdMarqueVehicule and that the table has no pending changes, once for the global table and once for a caller's table. Another should make the save fail and check that the added row is still pending. A third should let the save succeed and the reread fail, then check for a false result and a list that is not empty. A last one should confirm that Relire false leaves the same row objects in the table.

@@ -2,9 +2,11 @@
  * Loads and saves vehicle makes through DtAMarqueVehicule, which InitMarqueVehicule builds on
  * first use. The select procedure takes no parameters, so each read returns the full list, either
  * into DsGlobal's "MarqueVehicule" table or into a caller's table. Saves send the pending row
- * changes of either target through the insert, update and delete procedures. Each public method
- * catches exceptions into sTextErreurEnCours and bErreurEnCours and returns false, and sets
- * sProcedureEnCours in its finally block.
+ * changes of either target through the insert, update and delete procedures, and reread the list
+ * into the same target when called with Relire. Each method that reads or saves catches its
+ * exceptions into sTextErreurEnCours and bErreurEnCours and returns false, and sets
+ * sProcedureEnCours in its finally block. The Relire overloads only chain those methods, so
+ * sProcedureEnCours then names the last step run, the save or the reread.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
             DtAMarqueVehicule.InsertCommand.Connection = Connect;
             DtAMarqueVehicule.InsertCommand.CommandType = CommandType.StoredProcedure;
             DtAMarqueVehicule.InsertCommand.CommandText = "Ps_AddMarqueVehicule";
-            // An added row sends only its Libelle.
+            // An added row sends only its Libelle. No parameter brings its IdMarqueVehicule back:
+            // the MAJMarqueVehicule overloads with Relire reread the list for that.
             DtAMarqueVehicule.InsertCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 50, "Libelle");
             // ------------
             // Modification
@@ -120,6 +123,33 @@
                 sProcedureEnCours = "GetMarqueVehicule(DataTable Dt)";
             }
         }
+        /// <summary>
+        /// Replaces the rows of Dt with the stored list, after a successful save. When the read
+        /// fails, Dt keeps the rows it had.
+        /// </summary>
+        private bool RelireMarqueVehicule(DataTable Dt)
+        {
+            try
+            {
+                // The list is read aside first, so Dt is emptied only once the new rows are there.
+                DataTable DtLue = Dt.Clone();
+                DtAMarqueVehicule.Fill(DtLue);
+
+                Dt.Clear();
+                Dt.Merge(DtLue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sTextErreurEnCours = ex.ToString();
+                bErreurEnCours = true;
+                return false;
+            }
+            finally
+            {
+                sProcedureEnCours = "RelireMarqueVehicule(DataTable Dt)";
+            }
+        }
         public bool MAJMarqueVehicule()
         {
             try
@@ -147,6 +177,17 @@
                 sProcedureEnCours = "MAJMarqueVehicule()";
             }
         }
+        /// <summary>
+        /// Saves DsGlobal's "MarqueVehicule" table, then rereads it when Relire is true. A failed
+        /// save skips the reread. A failed reread returns false although the save is done.
+        /// </summary>
+        public bool MAJMarqueVehicule(bool Relire)
+        {
+            if (!MAJMarqueVehicule())
+                return false;
+
+            return !Relire || RelireMarqueVehicule(DsGlobal.Tables["MarqueVehicule"]);
+        }
         public bool MAJMarqueVehicule(DataTable Dt)
         {
             try
@@ -174,5 +215,15 @@
                 sProcedureEnCours = "MAJMarqueVehicule(DataTable Dt)";
             }
         }
+        /// <summary>
+        /// Same as MAJMarqueVehicule(bool Relire), on a caller's table.
+        /// </summary>
+        public bool MAJMarqueVehicule(DataTable Dt, bool Relire)
+        {
+            if (!MAJMarqueVehicule(Dt))
+                return false;
+
+            return !Relire || RelireMarqueVehicule(Dt);
+        }
     }
 }
